The second-level fire tower's panel gives no sign when the player can't afford the upgrade. The UPGRADE button looks the same whether or not there is enough gold. Clicking it with too little gold does nothing at all, which looks like a broken button.

The button should look unavailable while gold is below the upgrade price. A click in that state should briefly show how much gold the player has against the price. The message should not carry over when the panel is closed and opened again. Upgrading with enough gold must behave exactly as it does now.

Today the upgrade path in DoTowerWindow is a single condition: GUI.Button(...) && ca_GameCore.gold >= price. The button is always drawn the same way, and when gold is short the click is dropped without any response. The comment above it says so. The panel already shows the cost in the button text ("UPGRADE\n"+price+"G"), but not the current gold. So the player has to work out for themselves why nothing happened.

I want two things. First, a visual hint drawn together with the button. Second, a short-lived message after a refused click. For the hint, I first thought of GUI.enabled = false. But a disabled button never returns true, so the click itself could no longer be detected, and I could not show the message. Instead I tint the button with GUI.color set to Color.gray while gold is short, and put the previous colour back straight after the button so the SELL and CLOSE buttons are untouched. To keep both outcomes readable, I store the button result in a local and evaluate affordability once. A refused click and a real upgrade then become two separate ifs on the same values.

The message needs a lifetime. Adding a countdown to FixedUpdate would work, but it would push panel state into the targeting loop. Storing a deadline and comparing it in the GUI code is simpler. I use Time.realtimeSinceStartup rather than Time.time. If the game is paused through the time scale while the panel is open, Time.time stops and the message would stay on screen indefinitely. Real time keeps moving.

The duration goes in a public float, noGoldMessageTime, defaulting to 1.5 seconds, so it can be tuned in the inspector like the tower's other public fields. The deadline itself stays private. The label is a plain GUI.Label with an absolute Rect, like the buttons, placed in the strip just above them (height 0.66 to 0.73 of the screen). It reads "Not enough gold: " followed by the current gold, a slash, the price and "G". Because the label reads ca_GameCore.gold on every GUI pass, the figure updates live if gold comes in while it is visible.

Stale messages need care. If the player clicks UPGRADE with too little gold and then presses CLOSE, reopening the panel within the window would show the old message. So CLOSE clears the deadline, and so does the touch handler that sets isselected and shows the range circle. The first-level tower opens this panel by setting isselected on a fresh instance. There the field starts at zero, and real time is already past zero, so nothing shows. SELL destroys the object and needs nothing.

Here are the outcomes. With gold 40 and price 60, the button currently draws normally and a click leaves everything as it was. Afterwards, the button draws grey, and a click sets the deadline to now plus 1.5. For that long the panel shows "Not enough gold: 40/60G", and gold, the tower and the achievement counter stay unchanged. With gold 80 and price 60, the button is not tinted. A click takes the same path as before: it bumps KilledCreeps[16], saves TowersUpgraded, subtracts the price, instantiates the towers[2] clone with isselected and its circle on, spawns the effect at AttackPoint and destroys this object.

Some edge cases. If gold reaches the price while the message is still up, the tint goes away on the next pass. The message runs out its time, and the next click upgrades normally. Gold exactly equal to the price counts as affordable, the same >= test as today. The comment above the button described the silent ignore, so I rewrite it to match the new behaviour.

A test should pin down three things. A click below the price leaves gold and the tower unchanged and makes the label visible until the deadline passes. A click at or above the price still upgrades exactly as before. Closing and reopening the panel after a refused click shows no message.

@@ -35,6 +35,10 @@
 	public int damage;
 	
 	public bool isselected = false;
+	
+	// How long, in seconds, the panel explains a refused upgrade after a click without enough gold.
+	public float noGoldMessageTime = 1.5f;
+	float noGoldUntil;
 
 	Rect windowRect;
 	
@@ -147,6 +151,7 @@
 		                	
 		                	isselected = true;
 		                	rc.renderer.enabled = true;
+		                	noGoldUntil = 0;
                     	}
                     }
 				}
@@ -216,9 +221,29 @@
 		"AoE: " + AoE + "\n" + 
 		tdesc);
 		
-		// Charged this tower's own price; a click is ignored when gold is short, though the button
-		// still draws.
-		if (GUI.Button(new Rect(Screen.width*0.04f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f), "UPGRADE\n"+price+"G") && ca_GameCore.gold >= price)
+		// Charged this tower's own price. When gold is short the button draws greyed out, and a
+		// click only shows the shortfall above the buttons for noGoldMessageTime seconds.
+		bool canAffordUpgrade = ca_GameCore.gold >= price;
+		Color upgradeButtonColor = GUI.color;
+		if (!canAffordUpgrade)
+		{
+		GUI.color = Color.gray;
+		}
+		bool upgradeClicked = GUI.Button(new Rect(Screen.width*0.04f,Screen.height*0.73f,Screen.width*0.12f,Screen.height*0.2f), "UPGRADE\n"+price+"G");
+		GUI.color = upgradeButtonColor;
+		
+		// Real time is used so the message still expires while the game is paused by time scale.
+		if (upgradeClicked && !canAffordUpgrade)
+		{
+		noGoldUntil = Time.realtimeSinceStartup + noGoldMessageTime;
+		}
+		
+		if (Time.realtimeSinceStartup < noGoldUntil)
+		{
+		GUI.Label(new Rect(Screen.width*0.04f,Screen.height*0.66f,Screen.width*0.4f,Screen.height*0.07f), "Not enough gold: " + ca_GameCore.gold + "/" + price + "G");
+		}
+		
+		if (upgradeClicked && canAffordUpgrade)
 		{
 		AchievementWindow.KilledCreeps[16]++;
 		PlayerPrefs.SetInt("TowersUpgraded", AchievementWindow.KilledCreeps[16]);
@@ -268,6 +293,7 @@
 		isselected = false;
 		// Hiding the circle and clearing isselected closes the panel on the next GUI pass.
 		rc.renderer.enabled = false;
+		noGoldUntil = 0;
 
         ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
         ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
